The cabin table only hands out its raw map of levels, so anyone who wants to know how far a cabin can go has to count entries or scan them by hand. Counting is only right when the levels run from 1 without gaps. The table should itself answer three things: its highest level, the highest level open at a given opening level, and which levels open when that value rises from one number to another. A level counts as open only once every lower one is. The existing map and the stored data must stay as they are.

The table exposes its content through one public property, `data`, a dictionary from cabin level to `stAdjutantCabinParam`. That is enough when the level is already known, since a lookup by key returns the entry. It is not enough for questions about the levels as a sequence, because a dictionary promises no order and says nothing about which key is the largest.

The adjutant code shows the effect. It sets its maximum level from `table.data.Count` and then looks up the current level and the current level plus one. The count equals the top level only if the keys are exactly 1, 2, 3 and so on. I leave that caller alone, but the table ought to offer a figure that does not depend on the numbering.

The other gap concerns `OpenLevel`. Each entry carries the value at which it opens, yet nothing turns such a value into a cabin level. A page that wants to say how far the cabin can be raised now, or what has just been unlocked, has to walk the dictionary, sort the keys and settle the rule for itself. Two pages doing that could easily settle it differently, so the rule belongs beside the data.

I need to fix that rule first. The simplest reading is the largest key whose own `OpenLevel` is low enough. But the adjutant looks at the next level by adding one, so levelling is probably one step at a time, and a level behind a closed one cannot be reached. I therefore treat a level as open only when its own requirement and those of all lower levels are met. For a table whose requirements rise with the level, the two readings agree.

Both queries walk the levels upwards, so I want the keys in ascending order. Relying on the dictionary's enumeration order would work only while the rows happen to be stored sorted, and a sort inside every query would allocate each time. Turning `data` into a sorted dictionary would change the type of a public property that other code uses. A private list of sorted keys, `sortedLevels`, avoids all three.

The price of a second collection is keeping it in step with the first. `data` has a private setter, so replacing the map happens only within the class. `Deserialize` adds entries in a loop, so the refresh goes straight after that loop. `Converter` refreshes just before the finished table is added to `bslDict`, still inside the try, so a failure there would go to the same catch as any other. `Dispose` clears the list next to setting `data` to null. Code outside could still mutate the dictionary through the getter; I assume nobody does, and that still has to be checked.

`Translate` deserves a thought because it also assigns `data`. It fills `Evo` under the same `item.Key` values and only swaps the strings, so the set of levels is unchanged and the sorted list still matches. Rebuilding it there would be wasted work, but the next reader will wonder about it, so a short comment at the assignment says why. The queries read entries through `data` rather than holding copies, so they see the replaced map at once.

Take a table with levels 1, 2 and 4 whose `OpenLevel` values are 1, 10 and 20. Today the only available figure is `data.Count`, which is 3, although the top level is 4. With the new property, `MaxLevel` gives 4. `TryGetOpenedLevel` with 15 accepts levels 1 and 2, stops at 4 because 20 is greater than 15, and returns true with 2. `GetNewlyOpenedLevels` from 9 to 20 gives 2 and 4, as level 1 was already open at 9.

An uneven table shows why the sequential rule matters. Suppose levels 1, 2 and 3 open at 1, 30 and 20. With 25, `TryGetOpenedLevel` stops at level 2 and returns 1, although level 3 on its own would qualify. `GetNewlyOpenedLevels` has to agree, so it carries the highest requirement met so far: level 3 effectively needs 30 as well. Going from 20 to 30 then gives 2 and 3 together, while going from 5 to 25 gives nothing. Comparing each entry's own `OpenLevel` would have failed to announce level 3 at the moment it becomes reachable.

The boundaries follow from the comparisons. A level whose requirement equals the given value is open, because only a greater requirement stops the walk. In the range query the lower end is exclusive and the upper end inclusive, so consecutive calls such as 1 to 10 and then 10 to 20 never report the same level twice. If the start is not below the end, the result is an empty list, which suits a caller that passes an unchanged value.

For an empty table `MaxLevel` is 0, and so it is after disposal. `TryGetOpenedLevel` reports failure through its bool instead of relying on 0, because nothing in the key type rules out a level numbered 0. That also matches the way callers already use `TryGetValue` on the map. None of this touches what is read from or written to the stream: the sorted list is derived after loading and never stored.

Tests should load a table through both `Deserialize` and `Converter` with keys in a scrambled order such as 4, 1, 2 and expect the same answers from each. They should pin down the gap case, the uneven case, a value equal to a requirement, a value below the first one, and a reversed range. Deserializing a second, smaller table into the same instance should leave no levels from the first, and the answers after `Translate` should equal those before it.

@@ -20,6 +20,21 @@
     public Dictionary<int, stAdjutantCabinParam> data{get;private set;}
 
     /// <summary>
+    /// The keys of data in ascending order, for the level queries. It is derived after loading and
+    /// is never serialized.
+    /// </summary>
+    private readonly List<int> sortedLevels = new List<int>();
+
+    /// <summary>
+    /// 最高等级. The largest level in the table, or 0 when it has no entries. Unlike data.Count,
+    /// it stays right when the levels have gaps or do not start at 1.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return sortedLevels.Count == 0 ? 0 : sortedLevels[sortedLevels.Count - 1]; }
+    }
+
+    /// <summary>
     /// Entries are copied out of data as values, but LvUpCost and Attr are references, so those
     /// copies share the same array and lists.
     /// </summary>
@@ -156,6 +171,7 @@
             }
             data.Clear();
             data = null;
+            sortedLevels.Clear();
         }
     }
     
@@ -201,6 +217,8 @@
             stParam.Deserialize(stream);
             data.Add(key, stParam);
         }
+
+        RefreshSortedLevels();
     }
 
     /// <summary>
@@ -301,6 +319,7 @@
                 }
 
 
+                table.RefreshSortedLevels();
                 bslDict.Add(key, table);
             }
             catch ( Exception e )
@@ -309,6 +328,65 @@
             }
         }
         return bslDict;
+    }
+
+    /// <summary>
+    /// Rebuilds the ascending level list from data. Whatever changes the keys of data must call
+    /// this afterwards.
+    /// </summary>
+    private void RefreshSortedLevels()
+    {
+        sortedLevels.Clear();
+        sortedLevels.AddRange(data.Keys);
+        sortedLevels.Sort();
+    }
+
+    /// <summary>
+    /// 已开启的最高等级. Finds the highest cabin level that is open at the given opening level. A
+    /// level is open only if every lower one is too, so the walk stops at the first closed level.
+    /// Returns false, with cabinLevel 0, when no level is open.
+    /// </summary>
+    public bool TryGetOpenedLevel(int openLevel, out int cabinLevel)
+    {
+        cabinLevel = 0;
+        bool found = false;
+        for (int i = 0; i < sortedLevels.Count; i++)
+        {
+            int level = sortedLevels[i];
+            if (data[level].OpenLevel > openLevel)
+            {
+                break;
+            }
+            cabinLevel = level;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 新开启的等级. Lists, in ascending order, the cabin levels that open when the opening level
+    /// rises from fromOpenLevel (exclusive) to toOpenLevel (inclusive).
+    /// </summary>
+    public List<int> GetNewlyOpenedLevels(int fromOpenLevel, int toOpenLevel)
+    {
+        var result = new List<int>();
+        // A level also waits for all lower ones, so its effective requirement is the largest
+        // OpenLevel met so far.
+        int required = int.MinValue;
+        for (int i = 0; i < sortedLevels.Count; i++)
+        {
+            int level = sortedLevels[i];
+            required = Math.Max(required, data[level].OpenLevel);
+            if (required > toOpenLevel)
+            {
+                break;
+            }
+            if (required > fromOpenLevel)
+            {
+                result.Add(level);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -329,6 +407,7 @@
 
             Evo[item.Key] = value;
         }
+        // Evo has the same keys as the old map, so sortedLevels still matches.
         data = Evo;
     }
 }
